When a user clears a numeric field, or leaves only a minus sign, and moves on, the box stays that way while Value still holds the previous number, so the form can save a number nobody sees. On leaving, the field should show the number it holds.

On leave, the control raises the base event and then updates its buttons; nothing looks at the text. NumericUpDown has nothing to parse in an empty text or a lone minus sign, so it keeps the last number in Value and, on the .NET Framework, also leaves the box as it is. Screen and data then disagree. The report and registration forms use this control for things such as numbers and years, where a blank that really means the old number is easy to miss.

I want the display to follow Value, not the reverse. Turning a blank into zero would invent input and could fall below Minimum. Formatting Value myself would mean repeating the rules for DecimalPlaces, ThousandsSeparator and Hexadecimal. The base UpdateEditText already knows them and only holds back when the text is blank or a minus sign, so I put a digit in the box and let it write the real number over it. UserEdit goes to false and ChangingText to true first, so that the digit is never parsed into Value.

Take a field holding 2015. The user deletes the text and tabs away: today Text is "" and Value is 2015; afterwards Text is "2015" and Value is still 2015. With "-" in the box the outcome is the same. Any other text skips the new code.

The restore comes after base.OnLeave, so a Leave handler that checks for a blank still finds it, and if it assigns a different Value there, the box is already filled. TextChanged fires during the restore, briefly with the digit, while ValueChanged does not. A form that blanks the text on purpose will now see the number once the user passes through the field; whether any does still has to be checked. A test should pin down both inputs, an unchanged Value, no ValueChanged, and the formatting with decimals and hexadecimal.

@@ -52,6 +52,7 @@
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
+            RestauraTexto();
             AtualizaBotoes(false);
         }
 
@@ -91,6 +92,23 @@
             }
         }
 
+        // With an empty text or a lone minus sign there is nothing to parse: Value keeps the last
+        // number, but the base class leaves the box as it is. Shows that number again.
+        private void RestauraTexto()
+        {
+            if (Text.Length > 0 && Text != "-")
+            {
+                return;
+            }
+
+            // The base class only writes over a text that has a number in it, so it is given one.
+            // The flags keep that number from being taken as an edit and reaching Value.
+            UserEdit = false;
+            ChangingText = true;
+            Text = "0";
+            UpdateEditText();
+        }
+
         // The up/down buttons are the first child control.
         private void AtualizaBotoes(bool focado)
         {
